When an extra item group cannot be added to a storage, CanAdd only answers no. A missing assignment, a group that is not selectable or not supported, a full list and a group that is already accepted all look the same, so code that offers groups to a player cannot say what is wrong. Make the specific cause of a refusal available to callers. It should say whether a redundant group is already covered by the assignment or by the extras, and redundancy should take precedence over a full list. CanAdd must keep giving the same answers as today.

CanAdd is one long conjunction. It wants a non-empty assignment and group, both selectable, a group that TryRead accepts and Supported approves, fewer than MaximumEntries extras, no identical entry among them, and finally that the group is not already covered. Each of these is a sensible condition, but the only thing that leaves the method is a bool. Once any term fails, the information about which one failed is gone.

That matters because the causes call for different responses. A storage without an assignment needs one first. A full list needs an entry removed. A group that the assignment already accepts needs nothing at all. A caller that wants to explain a disabled choice would have to repeat these conditions itself, and the copy would drift from the real rule sooner or later.

I therefore want the decision to produce a reason, with the yes or no answer derived from it. A nested enum, AddRefusal, holds the outcomes, with None meaning that the group may be added. CheckAdd runs the conditions and returns one value, and CanAdd compares that value with None. The alternative is to leave the conjunction alone and write a second method that explains a refusal afterwards, but then two versions of the same rule have to agree. I also prefer an enum to finished message strings, since wording belongs with whatever displays it.

The early conditions keep their present order: empty assignment, empty group, selectable assignment, selectable group, TryRead, then Supported. An empty group and one that TryRead rejects both become InvalidGroup, because in either case the name itself is unusable. The two selectable tests get separate values, since one points at the storage's assignment and the other at the group being offered.

The redundancy test deserves more than one answer. Today the last term asks whether the assignment and extras together include the group, or every member of it when it is mixed. I move that expression into a small helper, Covers, and ask it twice: first with an empty list of extras, which isolates the assignment, and then with the real extras. The first hit gives CoveredByAssignment, the second CoveredByExtras. For a mixed group the second value also applies when some members come from the assignment and the rest from the extras, so the enum's summary has to say so.

The list limit needs some care. In the current conjunction the length test comes before the duplicate and coverage tests, which makes no difference to a bool. Copied literally into a reason, it would report a full list for a group that is already on it, and a player could remove another entry only to be refused again. So ListFull should be the last outcome. I still read extras.Length at the same point as today, before Contains, so a null array fails where it fails now, and I only use the result at the end. The limit itself is unchanged: 127 extras leave room for one more, 128 do not.

Take a group of Stone, an assignment of Flint and extras holding only Stone. CanAdd returns false today because extras.Contains finds the entry; CheckAdd will return AlreadyListed and CanAdd will still be false. With no extras the same call is true today, which the existing tests assert, and it will yield None and therefore still true. Offering Flint to a Flint storage is false today. As long as Flint is among the validated groups, it will be reported as CoveredByAssignment.

The answers of CanAdd cannot shift, because every old term still leads to a refusal when it fails and no new condition appears. The extra call to Covers with an empty list only catches groups that the call with the real extras would catch as well, since Includes accepts an id if either the assignment or any extra matches it. Parameters and return type stay as they are, so existing calls still compile. The header comment names CanAdd as building directly on Matches, which should now say CheckAdd, and the summary above the method has to describe the reasons.

Tests should pin one input per outcome, using the Flint and Stone cases already covered for CanAdd. The cases most worth having are a list of 128 entries that includes the offered group, which must give AlreadyListed, the same size of list without it, which must give ListFull for an otherwise valid group, and a mixed group covered partly by the assignment and partly by the extras, which must give CoveredByExtras. Each should also assert that CanAdd is true exactly when the reason is None.

@@ -2,8 +2,8 @@
  * Parses, normalizes and tests the comma-separated list of extra item groups that a storage
  * accepts on top of its assignment. TryRead and Write both pass entries through
  * MaterialAdmissionPolicy.Group, remove duplicates and sort ordinally, so a written list reads
- * back in the same form. Matches is the base test that Includes, ContentsMatch and CanAdd build
- * on.
+ * back in the same form. Matches is the base test that Includes, ContentsMatch and CheckAdd build
+ * on. CheckAdd names the reason a group is refused, and CanAdd is its yes or no form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
     internal const string Key="DSM.Storage.ExtraAllowedItems";
     internal const int MaximumEntries=128;
+    /// <summary>
+    /// Why a group cannot join the extras; None means that it can. CoveredByExtras also applies when
+    /// only the assignment and the extras together cover every member of a mixed group.
+    /// </summary>
+    internal enum AddRefusal
+    {
+        None,NoAssignment,AssignmentNotSelectable,InvalidGroup,GroupNotSelectable,Unsupported,
+        AlreadyListed,CoveredByAssignment,CoveredByExtras,ListFull
+    }
     /// <summary>
     /// Null or empty input gives an empty list and true. One malformed entry rejects the whole
     /// string and leaves the list empty, never partly filled.
@@ -54,6 +63,11 @@
     }
     internal static bool Includes(string assignment,IEnumerable<string> extras,string id)=>
         Matches(assignment,id)||extras!=null&&extras.Any(group=>Matches(group,id));
+    // True when the group would add nothing new to what the assignment and extras accept.
+    private static bool Covers(string assignment,IEnumerable<string> extras,string group)=>
+        MaterialAdmissionPolicy.IsMixed(group)
+            ? MaterialAdmissionPolicy.Members(group).All(id=>Includes(assignment,extras,id))
+            : Includes(assignment,extras,group);
     /// <summary>
     /// An empty contents list passes whenever an assignment is set.
     /// </summary>
@@ -64,16 +78,26 @@
             ? validated.Contains(group)
             : MaterialAdmissionPolicy.Members(group).Any(validated.Contains);
     /// <summary>
-    /// Refuses groups that would add nothing new: a plain group the assignment or current extras
-    /// already include, or a mixed group whose every member is already covered. TryRead applies the
-    /// same per-entry checks as it does to a saved list.
+    /// Returns the first reason to refuse a group, or None. Groups that would add nothing new are
+    /// refused: a plain group the assignment or current extras already include, or a mixed group
+    /// whose every member is already covered. TryRead applies the same per-entry checks as it does
+    /// to a saved list.
     /// </summary>
+    internal static AddRefusal CheckAdd(string group,string assignment,string[] extras,ISet<string> validated)
+    {
+        if(string.IsNullOrEmpty(assignment))return AddRefusal.NoAssignment;
+        if(string.IsNullOrEmpty(group))return AddRefusal.InvalidGroup;
+        if(!MaterialDisplayScope.Selectable(assignment))return AddRefusal.AssignmentNotSelectable;
+        if(!MaterialDisplayScope.Selectable(group))return AddRefusal.GroupNotSelectable;
+        if(!TryRead(group,out _))return AddRefusal.InvalidGroup;
+        if(!Supported(group,validated))return AddRefusal.Unsupported;
+        // A full list is reported last: freeing an entry does not help a group that is redundant.
+        bool full=extras.Length>=MaximumEntries;
+        if(extras.Contains(group,StringComparer.Ordinal))return AddRefusal.AlreadyListed;
+        if(Covers(assignment,Array.Empty<string>(),group))return AddRefusal.CoveredByAssignment;
+        if(Covers(assignment,extras,group))return AddRefusal.CoveredByExtras;
+        return full?AddRefusal.ListFull:AddRefusal.None;
+    }
     internal static bool CanAdd(string group,string assignment,string[] extras,ISet<string> validated)=>
-        !string.IsNullOrEmpty(assignment)&&!string.IsNullOrEmpty(group)&&
-        MaterialDisplayScope.Selectable(assignment)&&MaterialDisplayScope.Selectable(group)&&
-        TryRead(group,out _)&&Supported(group,validated)&&extras.Length<MaximumEntries&&
-        !extras.Contains(group,StringComparer.Ordinal)&&
-        !(MaterialAdmissionPolicy.IsMixed(group)
-            ? MaterialAdmissionPolicy.Members(group).All(id=>Includes(assignment,extras,id))
-            : Includes(assignment,extras,group));
+        CheckAdd(group,assignment,extras,validated)==AddRefusal.None;
 }
